The friend-registration window spells out its two layouts as separate, nearly identical blocks, so every widget is listed twice and the real differences (height, title, and which controls are visible) are hard to pick out. The three button handlers likewise repeat the same two-step sequence. A widget or step changed in one copy can easily be missed in another. Please restructure this so that each layout's differences are stated once and the shared steps exist in one place. Heights, titles, visible controls, delegate lists, sent actions and their order must all stay exactly as they are.

ChangeWindowType holds two if blocks, one for REGISTER and one for REGISTERED. Each sets the window height, sets the title text, and then calls SetActive on the same four objects in the same order. Only the values differ, yet the whole sequence is written out twice. To learn what distinguishes the two window types, a reader has to compare twelve statements pairwise.

That comparison shows how little varies. The height is 660 or 540, the title ends in ユーザー or フレンド, and the four visibility flags are not independent. m_FriendInfoSimple, m_Register_Accept and m_Register_Cancel always share one value, and m_Non_Register always has the opposite one. So a layout is really a height, a title and a single yes-or-no: can the player register this helper? The present code never says so.

The cost is in maintenance. If another widget has to follow the window type, it needs a line in both blocks, and forgetting one leaves it in whatever state the previous layout gave it. That kind of mistake only shows after switching from one type to the other, so it is easy to overlook when each layout is checked alone.

The click handlers have the same problem on a smaller scale. OnClickOKButton, OnClickRegisterAcceptButton and OnClickRegisterCancelButton each execute a delegate list from the GUI_BattleB_Properties singleton and then pass an action to ShareAction. The order matters, and a comment says so, but only in the OK handler. The other two rely on the same order without stating it.

For the layouts, I want one private method that takes the height, the title and the registration flag and touches every widget once. ChangeWindowType then only chooses which values to hand over. The heights and titles become named constants beside the enum, which puts the four values that define the two types next to each other instead of inside the statements that apply them.

I considered keeping both branches and pulling out only the SetActive calls, but then the height and title assignments would still be written twice. Replacing the branches with conditional expressions on type == REGISTER would be shorter, but it would change something: any value other than REGISTER would get the 540 layout. Today a value matching neither enum member leaves the widgets untouched. A switch with two cases and no default keeps that behaviour, so I prefer it even though such a value should probably never occur.

Take REGISTER as an example. The present lines set m_Window.height to 660 and the title to 今回協力してくれたユーザー, then activate the info panel, deactivate m_Non_Register and activate accept and cancel. With the new method the flag is true, so the info panel, accept and cancel receive true and m_Non_Register receives its negation, false. The values and the sequence of assignments are the same.

For REGISTERED the present lines give a height of 540 and the title 今回協力してくれたフレンド, with the info panel off, m_Non_Register on, and accept and cancel off. Passing false yields false, true, false, false for those four objects, again in the same order. I keep the order deliberately, since activating objects can run their own callbacks and I have no reason to disturb that.

For the buttons, one private method takes the delegate list and the action, executes the list and then calls GameAction with the action and null. The comment about ordering moves there, where it covers all three handlers. The cancel handler, for instance, still runs FriendNConvertible_RefuseButton first and sends CANCEL afterwards. ShareAction.Instance is still looked up only after the delegates have run, because that lookup sits inside the shared method and is not passed in as an argument. The list parameter is a List of EventDelegate, the type NGUI's static Execute accepts, so the file needs System.Collections.Generic.

I leave the lookup of the properties singleton in each handler. Passing a key or a selector so that the shared method could find the list itself would hide which list belongs to which button, and that is exactly what each handler should say. The handlers also keep their public names and empty parameter lists, because buttons are probably wired to them by name in a prefab, where a rename would not fail at compile time.

Nothing changes for callers. GUI_BattleB_Properties assigns both window types and calls Show and Hide on this window, and none of that needs adjusting. The new constants and methods are private, and Unity does not serialize constants, so saved prefabs are unaffected. The enum members keep their names and order, so a stored window type still means the same layout.

A test should pin down both layouts completely: height, title and the active state of all four objects. It should also switch from REGISTER to REGISTERED and back on one instance, since that is where a widget left out of one layout would show. For the handlers, it is worth checking that each runs its own delegate list once and before the action, with OK sent from the first two and CANCEL from the third. An undefined window type should leave the widgets as they were, which guards against someone later adding a default case without thinking it through.

@@ -6,6 +6,7 @@
  * held by the GUI_BattleB_Properties singleton, then sends OK or CANCEL to ShareAction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUI_BattleB_RegisterFriendWindow : GUI_BattleB_BaseWindow
 {
@@ -14,6 +15,13 @@
 		REGISTER,
 		REGISTERED,
 	}
+
+	// Height and title of the window for each FRIEDN_POINT_WINDOW_TYPE.
+	private const int			REGISTER_WINDOW_HEIGHT = 660;
+	private const int			REGISTERED_WINDOW_HEIGHT = 540;
+	private const string		REGISTER_WINDOW_TITLE = "今回協力してくれたユーザー";
+	private const string		REGISTERED_WINDOW_TITLE = "今回協力してくれたフレンド";
+
 	[SerializeField]
 	private UIPanel				m_MainPanel;
 	[SerializeField]
@@ -68,48 +76,55 @@
 	
 	public void OnClickOKButton()
 	{
-		// The shared delegates run before the game action is sent.
-		EventDelegate.Execute( SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.AlertNExclusion_OK_Button );
-		ShareAction.Instance.GameAction( Share.ACTION.OK, null );
+		ExecuteAndSendAction( SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.AlertNExclusion_OK_Button, Share.ACTION.OK );
 	}
 	
 	
 	public void OnClickRegisterAcceptButton()
 	{
-		EventDelegate.Execute( SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.FriendNConvertible_AcceptButton );
-		ShareAction.Instance.GameAction( Share.ACTION.OK, null );
+		ExecuteAndSendAction( SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.FriendNConvertible_AcceptButton, Share.ACTION.OK );
 	}
 	
 	
 	public void OnClickRegisterCancelButton()
 	{
-		EventDelegate.Execute( SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.FriendNConvertible_RefuseButton );
-		ShareAction.Instance.GameAction( Share.ACTION.CANCEL, null );
+		ExecuteAndSendAction( SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.FriendNConvertible_RefuseButton, Share.ACTION.CANCEL );
 	}
 	
 	
+	private void ExecuteAndSendAction( List<EventDelegate> a_Delegates, Share.ACTION a_Action )
+	{
+		// The shared delegates run before the game action is sent.
+		EventDelegate.Execute( a_Delegates );
+		ShareAction.Instance.GameAction( a_Action, null );
+	}
+
+
 	private void ChangeWindowType()
 	{
-		// REGISTER uses the taller 660 layout with the helper's info and accept/cancel. REGISTERED
-		// shrinks to 540, hides the info and leaves only m_Non_Register.
-		if ( type == FRIEDN_POINT_WINDOW_TYPE.REGISTER )
+		// Any other value leaves the widgets as they are.
+		switch ( type )
 		{
-			m_Window.height = 660;
-			m_TextTitle.text = "今回協力してくれたユーザー";
-			m_FriendInfoSimple.gameObject.SetActive( true );
-			m_Non_Register.gameObject.SetActive( false );
-			m_Register_Accept.gameObject.SetActive( true );
-			m_Register_Cancel.gameObject.SetActive( true );
+		case FRIEDN_POINT_WINDOW_TYPE.REGISTER:
+			ApplyWindowLayout( REGISTER_WINDOW_HEIGHT, REGISTER_WINDOW_TITLE, true );
+			break;
+		case FRIEDN_POINT_WINDOW_TYPE.REGISTERED:
+			ApplyWindowLayout( REGISTERED_WINDOW_HEIGHT, REGISTERED_WINDOW_TITLE, false );
+			break;
 		}
-		if ( type == FRIEDN_POINT_WINDOW_TYPE.REGISTERED )
-		{
-			m_Window.height = 540;
-			m_TextTitle.text = "今回協力してくれたフレンド";
-			m_FriendInfoSimple.gameObject.SetActive( false );
-			m_Non_Register.gameObject.SetActive( true );
-			m_Register_Accept.gameObject.SetActive( false );
-			m_Register_Cancel.gameObject.SetActive( false );
-		}
+	}
+
+
+	// The helper's info and accept/cancel are shown only while the helper can be registered.
+	// Otherwise m_Non_Register is the only button left.
+	private void ApplyWindowLayout( int a_nHeight, string a_Title, bool a_bCanRegister )
+	{
+		m_Window.height = a_nHeight;
+		m_TextTitle.text = a_Title;
+		m_FriendInfoSimple.gameObject.SetActive( a_bCanRegister );
+		m_Non_Register.gameObject.SetActive( !a_bCanRegister );
+		m_Register_Accept.gameObject.SetActive( a_bCanRegister );
+		m_Register_Cancel.gameObject.SetActive( a_bCanRegister );
 	}
 
 
